The secondary OCR routing decision accepts one fallback model and has no idea which recognition models have already run on the image. If the declared fallback is the model that just produced the bad result, it recommends that model again, and the extra pass yields nothing new. There is also no way to express a second choice.

Callers should be able to supply several fallbacks in order of preference, along with the models already tried, and get the first untried one. When all have been tried, the answer should be no, with its own reason. Existing single-fallback calls must return exactly what they do today.

The present decision takes a single `fallbackRecModel`, and when it says yes it returns that same string, trimmed, as `RecModel`. Nothing in between asks whether that model is the one whose output is being judged. The inputs are the slug, two metrics and the gate flag, so the method could not find out even if it wanted to. That is the root of the problem: the decision is about switching models, but it only ever learns about one side of the switch.

Take the values the comment above the reason string already uses: confidence 0.569 with score 52 gives `low_conf`. If the fallback is `japan_rec` and the primary was something else, the verdict is to attempt `japan_rec` with `low_conf`, which is right. If the user picked `japan_rec` to begin with, the call looks identical and so does the verdict. The caller is told to run a model that has just failed on the same image, and I would expect a second pass to return much the same text for the same cost.

The second gap follows from the first. Suppose `japan_rec` has run as the secondary pass and the best metrics are now confidence 0.70 with score 30, the pair the healthy-primary comment mentions. The low score alone is enough, so asking again returns `japan_rec` with `low_score`. A caller that wants to move on to another alphabet has to build its own list and its own skipping rule around this helper, and that is the kind of decision the helper exists to hold.

So I want an entry point that takes the fallbacks in order of preference and the models already tried. With the chain `japan_rec`, `en_PP-OCRv4_mobile_rec` and `japan_rec` in the tried list, the 0.70 and 30 case gives `en_PP-OCRv4_mobile_rec` with `low_score`. With both in the tried list it gives no attempt and the reason `fallbacks_exhausted`. With nothing tried, the 0.569 and 52 case still gives `japan_rec` with `low_conf`.

I considered giving `Evaluate` an extra optional parameter for the tried models. That keeps the source of existing calls compiling, but it leaves the single slug in place, so the ordered preference is still missing, and it makes one signature serve two questions. A separate `EvaluateChain` leaves `Evaluate` with its exact contract, and the two names say which question is being asked.

The health judgement must not exist twice, though. The gate check, the missing-metrics check and the threshold comparison are the substance of this class, and two copies would drift apart the first time somebody tunes a rule. I therefore move those checks into a private method, `PrimaryLooksUnhealthy`, which returns a bool and hands the reason out. `Evaluate` keeps its own fallback guard, calls the shared method and wraps the answer. The reason strings and the order of the checks stay as they are, so each input to `Evaluate` maps to the same verdict as before.

An out parameter for the reason is the smallest fit here. The shared method cannot return a `Verdict` without inventing a `RecModel` for the positive case, and a half-filled verdict that callers must complete is easy to misuse. A bool plus a reason says precisely what that method knows and leaves the choice of model to the two public methods.

The order of the negative reasons in the chain needs some thought. An empty chain reports `no_fallback_declared` before anything else, because that is how the single-fallback guard behaves and its comment states that the order matters. Exhaustion goes last, after the health check. If a usable translation already exists, the interesting fact in a log is `primary_passed_gate`, not that the list happened to run out. `fallbacks_exhausted` then always means that the result is bad and there is nothing left to try, which is what somebody tuning the chain wants to find.

Blank entries deserve the same treatment as a blank single fallback: they count as not declared. A chain holding only null or whitespace is therefore an empty chain, not an exhausted one. Blank entries in the tried list are skipped too, so a caller that does not know its primary slug can pass null in that place without harm. Either sequence may also be null altogether, which means no fallbacks or nothing tried.

For comparing slugs I trim both sides and ignore case. These values probably come from configuration as well as from code, and a difference in case or padding should not buy a repeat of the same model. I stop there on purpose. A short slug such as `japan_rec` and a longer versioned one may or may not name the same model, and guessing that here would mean copying knowledge that belongs to the language map. The documentation states that the caller must use the same spelling in both lists.

I keep the helper stateless. It would be possible to return the whole remaining list, or to keep a cursor inside, but any secondary pass can change the best metrics or pass the gate, so the decision has to be made afresh after every pass. The caller adds the model it just ran to the tried list and asks again. As long as it does so with a finite chain, the walk must end, since each positive answer names a model that is not in the list yet. That also keeps the pure-function promise in the class comment true.

The comments need to follow. The decision matrix gains a row for the exhausted case, the class summary explains when to use which entry point, and the `Verdict` summary names both sources. The comment about trimming refers to a guard above it, so it moves into `Evaluate` next to the guard and the `Trim` call it describes. `Verdict` itself keeps its three members, because the chosen model and the reason already say all a caller needs.

Tests should first pin that a chain of one untried model gives the same verdict as `Evaluate` for every reason, since that equality is what the shared check is for. Then they should cover the first entry being skipped when tried, a match that differs only in case and padding, the returned slug being trimmed, and blank entries on both sides. The order of reasons needs its own cases: an exhausted chain with the gate passed must report `primary_passed_gate`, and an exhausted chain with bad metrics must report `fallbacks_exhausted`.

The orchestrator does not gain anything until it calls the chain version, and that wiring is a separate step behind its opt-in flag. Whoever does it should check that the tried list includes the primary model and not only the secondary ones, because leaving the primary out would bring back the repeat pass this is meant to prevent. Any log reader that matches on reasons should also learn the new token at that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ThaiGameTranslator.Core.Services;
 
@@ -28,6 +29,14 @@
 /// an opt-in flag, default OFF</b> to keep runtime behaviour byte-
 /// identical for all existing users.
 ///
+/// <para><b>Single fallback vs. ordered chain</b>: <see cref="Evaluate"/>
+/// judges exactly one declared fallback and knows nothing about the
+/// models that already ran. <see cref="EvaluateChain"/> takes the
+/// fallbacks in order of preference plus the models already tried on
+/// the image, and answers with the first one not tried yet. Both share
+/// the same primary-health check, so a chain of one untried model gives
+/// the same verdict as the single-fallback call.</para>
+///
 /// <para><b>Decision matrix</b>:
 /// <list type="table">
 ///   <listheader>
@@ -48,7 +57,11 @@
 ///   </item>
 ///   <item>
 ///     <term><c>false</c> AND <c>fallbackRecModel</c> is null/empty</term>
-///     <description>SHOULD_NOT_ATTEMPT — opt-in but no fallback declared.</description>
+///     <description>SHOULD_NOT_ATTEMPT — opt-in but no fallback declared. A chain with only blank entries counts as empty.</description>
+///   </item>
+///   <item>
+///     <term><c>false</c> AND primary is unhealthy AND every chain entry was already tried</term>
+///     <description>SHOULD_NOT_ATTEMPT — the result is bad, but re-running a model on the same image yields nothing new.</description>
 ///   </item>
 /// </list>
 ///
@@ -70,6 +83,8 @@
 /// and real_rec_callnt_script_micro_bench_findings.azu.
 ///
 /// <para><b>Pure function</b>: no I/O, no clock, no global state. The
+/// list of models already tried stays with the caller, which passes it
+/// in on every chain call. The
 /// returned <see cref="Verdict"/> value-record carries a Reason
 /// string for log-emit parity with <c>SecondaryOcrRetryEvaluator</c>,
 /// so the orchestrator can wire this in WITHOUT changing log shape
@@ -114,7 +129,9 @@
     /// <paramref name="bestScore"/> signals. All confidence inputs are
     /// nullable so the caller can pass <c>null</c> for "primary path
     /// did not expose this metric" without having to widen the helper
-    /// signature with overloads.
+    /// signature with overloads. Callers that have several fallbacks, or
+    /// that may already have run the declared one, should use
+    /// <see cref="EvaluateChain"/> instead.
     /// </summary>
     /// <param name="fallbackRecModel">
     /// Declared broader-alphabet model slug (e.g. <c>japan_rec</c>).
@@ -152,6 +169,113 @@
                 Reason: "no_fallback_declared");
         }
 
+        // The returned model is trimmed, so "  japan_rec " becomes "japan_rec". The
+        // null-or-whitespace guard above guarantees the result is non-empty.
+        return PrimaryLooksUnhealthy(bestAvgConfidence, bestScore, anyCandidatePassedGate, out string reason)
+            ? new Verdict(ShouldAttempt: true, RecModel: fallbackRecModel.Trim(), Reason: reason)
+            : new Verdict(ShouldAttempt: false, RecModel: null, Reason: reason);
+    }
+
+    /// <summary>
+    /// Evaluate whether the orchestrator should attempt a further OCR
+    /// pass, and with which model, given an ordered list of fallbacks
+    /// and the models that already ran on the image. The verdict names
+    /// one model at a time: after running it, the caller adds it to
+    /// <paramref name="attemptedRecModels"/>, refreshes the metrics and
+    /// asks again.
+    /// </summary>
+    /// <param name="fallbackRecModels">
+    /// Declared broader-alphabet model slugs, most preferred first.
+    /// Null / blank entries are ignored; a null or effectively empty
+    /// list = no fallback declared = SHOULD_NOT_ATTEMPT.
+    /// </param>
+    /// <param name="attemptedRecModels">
+    /// Slugs of every model already run on this image, including the
+    /// primary. Compared ignoring case and outer whitespace, but not
+    /// otherwise normalised, so use the same spelling as in
+    /// <paramref name="fallbackRecModels"/>. Null = nothing tried.
+    /// </param>
+    /// <param name="bestAvgConfidence">
+    /// Mean per-block confidence of the best attempt so far (0..1).
+    /// Null when the caller did not capture it.
+    /// </param>
+    /// <param name="bestScore">
+    /// Net result score of the best attempt so far. Null when the
+    /// caller did not capture it.
+    /// </param>
+    /// <param name="anyCandidatePassedGate">
+    /// True if any attempt so far passed the meaningful-ratio gate.
+    /// </param>
+    public static Verdict EvaluateChain(
+        IEnumerable<string?>? fallbackRecModels,
+        IEnumerable<string?>? attemptedRecModels,
+        double? bestAvgConfidence,
+        double? bestScore,
+        bool anyCandidatePassedGate)
+    {
+        // A difference in case or padding must not buy a repeat pass of the same model.
+        var attempted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string? model in attemptedRecModels ?? Array.Empty<string?>())
+        {
+            if (!string.IsNullOrWhiteSpace(model))
+            {
+                attempted.Add(model.Trim());
+            }
+        }
+
+        // First declared model that has not run yet. anyDeclared separates "nothing configured"
+        // from "everything configured was already tried".
+        bool anyDeclared = false;
+        string? nextModel = null;
+        foreach (string? model in fallbackRecModels ?? Array.Empty<string?>())
+        {
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                continue;
+            }
+
+            anyDeclared = true;
+            string slug = model.Trim();
+            if (!attempted.Contains(slug))
+            {
+                nextModel = slug;
+                break;
+            }
+        }
+
+        // Same guard order as Evaluate: a missing fallback is reported before anything else.
+        if (!anyDeclared)
+        {
+            return new Verdict(ShouldAttempt: false, RecModel: null, Reason: "no_fallback_declared");
+        }
+
+        if (!PrimaryLooksUnhealthy(bestAvgConfidence, bestScore, anyCandidatePassedGate, out string reason))
+        {
+            return new Verdict(ShouldAttempt: false, RecModel: null, Reason: reason);
+        }
+
+        // Checked last, so this reason always means "the result is bad and nothing is left to
+        // try", never "the list ran out but the result was fine anyway".
+        if (nextModel is null)
+        {
+            return new Verdict(ShouldAttempt: false, RecModel: null, Reason: "fallbacks_exhausted");
+        }
+
+        return new Verdict(ShouldAttempt: true, RecModel: nextModel, Reason: reason);
+    }
+
+    /// <summary>
+    /// Shared health check behind <see cref="Evaluate"/> and
+    /// <see cref="EvaluateChain"/>. Returns true when the result so far
+    /// is bad enough to justify another pass; <paramref name="reason"/>
+    /// is set to the diagnostic string in both cases.
+    /// </summary>
+    private static bool PrimaryLooksUnhealthy(
+        double? bestAvgConfidence,
+        double? bestScore,
+        bool anyCandidatePassedGate,
+        out string reason)
+    {
         // Already had a meaningful candidate? Skip — the cascade
         // retry pipeline already ran and a usable result is in hand.
         if (anyCandidatePassedGate)
@@ -159,10 +283,8 @@
             // A prior success wins over bad primary metrics. Low confidence alone never triggers a
             // second pass once any candidate has passed the gate, so a good translation is never
             // followed by a redundant OCR attempt.
-            return new Verdict(
-                ShouldAttempt: false,
-                RecModel: null,
-                Reason: "primary_passed_gate");
+            reason = "primary_passed_gate";
+            return false;
         }
 
         // Need at least one signal AND the primary signal must look
@@ -172,10 +294,8 @@
         {
             // Both signals are required, not just one. A caller that supplies only confidence, or
             // only score, gets no retry, even if the supplied value is clearly unhealthy.
-            return new Verdict(
-                ShouldAttempt: false,
-                RecModel: null,
-                Reason: "no_primary_result");
+            reason = "no_primary_result";
+            return false;
         }
 
         // The comparison is strict, so the boundaries count as healthy. For example, conf 0.65
@@ -191,31 +311,25 @@
         {
             // The retry is only skipped when both axes are healthy. Example: conf 0.70 with score
             // 30 still attempts the retry, because the low score alone is enough.
-            return new Verdict(
-                ShouldAttempt: false,
-                RecModel: null,
-                Reason: "primary_acceptable");
+            reason = "primary_acceptable";
+            return false;
         }
 
         // The reason strings are stable log tokens, so renaming them changes the orchestrator's
         // log output. Worked example: conf 0.569 with score 52 gives "low_conf" because only
         // confidence is below its floor.
-        string reason = lowConf && lowScore
+        reason = lowConf && lowScore
             ? "low_conf_and_score"
             : lowConf
                 ? "low_conf"
                 : "low_score";
 
-        // The returned model is trimmed, so "  japan_rec " becomes "japan_rec". The
-        // null-or-whitespace guard above guarantees the result is non-empty.
-        return new Verdict(
-            ShouldAttempt: true,
-            RecModel: fallbackRecModel.Trim(),
-            Reason: reason);
+        return true;
     }
 
     /// <summary>
-    /// Outcome of <see cref="Evaluate"/>. <see cref="ShouldAttempt"/>
+    /// Outcome of <see cref="Evaluate"/> and
+    /// <see cref="EvaluateChain"/>. <see cref="ShouldAttempt"/>
     /// drives the orchestrator branch; <see cref="RecModel"/> tells
     /// the call site which fallback to switch to; <see cref="Reason"/>
     /// is a stable snake_case diagnostic string for the orchestrator's
